When code expands, collapses, invokes, scrolls or sets the value of an automation node through its pattern interfaces, the only one who learns about it is the caller awaiting that operation. A property panel or preview bound to the same node keeps showing the old state. An automation object should announce each such operation once the remote app has completed it, telling listeners which pattern was used and which operation ran, so they know what to refresh. Failed operations must not be announced. Existing callers of the pattern interfaces must see no difference.

Today each acting member of the pattern interfaces does one thing: it awaits InvokePatternAsync with a method name and the arguments, then returns a plain Task. Collapse, Expand, Invoke, Scroll, SetScrollPercent and SetValue all have this shape. Whatever InvokePatternAsync hands back is dropped, and nothing else happens on the object. The caller that awaits the Task knows the remote element has been acted on; every other holder of the same AutomationObject knows nothing.

That gap matters because these operations exist to alter the remote element. Expanding a node probably changes its expand state and often the nodes beneath it, setting a value changes the value, and scrolling changes the scroll position. Any view that has already read those things from the node is out of date the moment the call completes. The only way to cope now is for each caller to tell every interested view by hand, which ties the code that triggers an action to the code that displays its effect.

The natural place for the announcement is the node itself, since all six operations go through it. I add a public event, PatternInvoked, to AutomationObject. Its arguments carry two facts: the provider interface the operation belongs to, as a Type, and the name of the operation as it is sent to the remote app. The interface is the more useful of the two for refreshing. A scroll panel can react to IScrollProvider without caring whether Scroll or SetScrollPercent ran, while a log or a status line can use the method name.

I considered raising the event inside InvokePatternAsync, as every one of these members already calls it. Two things speak against that. It receives only a method name and the arguments, so it would need some mapping from names back to interfaces. It is also probably the path for the ITextProvider members, which by their interface look like queries. A listener that answered the event by reading the selection would then trigger the event again and could loop. Keeping the notification in a separate helper, used only by the members that act, makes that distinction explicit.

The helper is InvokeAndNotifyAsync. It takes the provider type, the method name and the same argument array, awaits InvokePatternAsync, and then raises the event. Each of the six members swaps its direct call for this one and stays async with the same signature. Repeating the raise in every member would also work, but six copies of the ordering rule would be easy to get wrong when another pattern is added later.

Order is the important rule here. The event comes after the await, so a handler that immediately asks the remote app for fresh state asks after the operation has returned. If the remote call faults, the await throws, the line that raises the event is never reached, and the exception travels through the extra await to the caller. So a failed operation is reported to the one who asked for it and to nobody else.

Take ExpandAsync called through IExpandCollapseProvider. Under the present lines, "Expand" goes out with an empty array, the task completes, and the object stays silent. Under the new lines, "Expand" goes out with the same empty array, then each subscriber is called once with ProviderType equal to typeof(IExpandCollapseProvider) and MethodName equal to "Expand", and after that the task completes. With no subscriber, the handler is null and the result for the caller matches today's.

Take SetScrollPercentAsync(0, 50) as a second case. Both now and afterwards the array holds the doubles 0 and 50, horizontal first. The addition is one event with typeof(IScrollProvider) and "SetScrollPercent". For ScrollAsync the two enum values are still cast to int before they are sent. I leave the argument values out of the event, because they are in the form the remote call wants, and because a listener should read the real state from the element: a scroll request may well end up somewhere other than where it was asked to go.

Threading needs no special treatment. The helper awaits without ConfigureAwait, just as the members do now, so when the caller starts the operation on a thread with a synchronization context, the handlers run back on that context. A view calling from the UI thread is therefore notified there. A caller on a pool thread gets its handlers on a pool thread, which I consider acceptable. The handler is copied to a local before the null check, so a subscriber leaving at that moment cannot cause a null dereference.

There are limits worth stating. A handler that throws will fault the task of the operation, even though the remote action has already happened. That is how ordinary events behave, and swallowing the exception would hide mistakes in a listener. The event also belongs to one AutomationObject instance: a second object created for the same remote element does not raise it, and neither does a person clicking directly in the remote app. It reports operations sent through this object, not every change to the element.

Compatibility is straightforward. The interfaces stay explicitly implemented with the same signatures, and AutomationTree still creates nodes with the same constructor call. The method names on the wire and the argument arrays are untouched, so the remote side needs nothing. The only public additions are the event and its argument class, whose constructor is internal because only this library has reason to create one. The comment at the top of the file should mention the notification, as it describes how operations are forwarded.

A test should pin down several things with a fake remote side. Each of the six operations raises exactly one event with the right interface and method name, and with the node as sender. The event must not fire while the remote call is still pending, and must fire before the returned task completes. A faulted remote call must raise nothing and give the caller the same exception. Reading a selection through ITextProvider must raise nothing, which guards against someone later moving the notification into the shared call.

@@ -2,6 +2,8 @@
  * Represents one node of a remote automation tree and forwards its operations to the remote app by
  * naming a remote method and passing this node's Id.Key or the pattern's arguments. The pattern
  * interfaces are implemented explicitly, so callers reach them only through the interface type.
+ * Pattern members that act on the remote element also raise PatternInvoked once the remote call has
+ * succeeded; the text provider members only query and raise nothing.
  * Rendering works through the matching visual: the automation node is first mapped to a
  * VisualObject, which then draws itself.
  */
@@ -13,8 +15,36 @@
 
 namespace FirstFloor.XamlSpy
 {
+	/// <summary>
+	/// Describes a pattern operation that the remote app has completed for an automation object.
+	/// </summary>
+	public class PatternInvokedEventArgs : EventArgs
+	{
+		internal PatternInvokedEventArgs(Type providerType, string methodName)
+		{
+			this.ProviderType = providerType;
+			this.MethodName = methodName;
+		}
+
+		/// <summary>
+		/// Gets the provider interface the operation belongs to, such as IScrollProvider.
+		/// </summary>
+		public Type ProviderType { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the operation as it was sent to the remote app, such as SetScrollPercent.
+		/// </summary>
+		public string MethodName { get; private set; }
+	}
+
 	public partial class AutomationObject : RemoteTreeObject<AutomationObject, AutomationTree>, IExpandCollapseProvider, IInvokeProvider, IScrollProvider, ITextProvider, IValueProvider, IVisualizable
 	{
+		/// <summary>
+		/// Occurs after a pattern operation sent through this object has acted on the remote element,
+		/// so state read from the element earlier may be out of date. Failed operations do not raise it.
+		/// </summary>
+		public event EventHandler<PatternInvokedEventArgs> PatternInvoked;
+
 		internal AutomationObject(AutomationTree tree, _TreeObject o) : base(tree, o)
 		{
 		}
@@ -50,30 +80,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends a pattern call that acts on the remote element and announces it when it has succeeded.
+		/// </summary>
+		private async Task InvokeAndNotifyAsync(Type providerType, string methodName, object[] arguments)
+		{
+			// A failing call throws here, so only completed operations are announced.
+			await this.InvokePatternAsync(methodName, arguments);
+
+			EventHandler<PatternInvokedEventArgs> handler = this.PatternInvoked;
+			if (handler != null)
+			{
+				handler(this, new PatternInvokedEventArgs(providerType, methodName));
+			}
+		}
+
 		async Task IExpandCollapseProvider.CollapseAsync()
 		{
-			await this.InvokePatternAsync("Collapse", new object[0]);
+			await this.InvokeAndNotifyAsync(typeof(IExpandCollapseProvider), "Collapse", new object[0]);
 		}
 
 		async Task IExpandCollapseProvider.ExpandAsync()
 		{
-			await this.InvokePatternAsync("Expand", new object[0]);
+			await this.InvokeAndNotifyAsync(typeof(IExpandCollapseProvider), "Expand", new object[0]);
 		}
 
 		async Task IInvokeProvider.InvokeAsync()
 		{
-			await this.InvokePatternAsync("Invoke", new object[0]);
+			await this.InvokeAndNotifyAsync(typeof(IInvokeProvider), "Invoke", new object[0]);
 		}
 
 		async Task IScrollProvider.ScrollAsync(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
 		{
 			// The enum values are sent as ints, horizontal first.
-			await this.InvokePatternAsync("Scroll", new object[] { (int)horizontalAmount, (int)verticalAmount });
+			await this.InvokeAndNotifyAsync(typeof(IScrollProvider), "Scroll", new object[] { (int)horizontalAmount, (int)verticalAmount });
 		}
 
 		async Task IScrollProvider.SetScrollPercentAsync(double horizontalPercent, double verticalPercent)
 		{
-			await this.InvokePatternAsync("SetScrollPercent", new object[] { horizontalPercent, verticalPercent });
+			await this.InvokeAndNotifyAsync(typeof(IScrollProvider), "SetScrollPercent", new object[] { horizontalPercent, verticalPercent });
 		}
 
 		/// <summary>
@@ -98,7 +143,7 @@
 
 		async Task IValueProvider.SetValueAsync(string value)
 		{
-			await this.InvokePatternAsync("SetValue", new object[] { value });
+			await this.InvokeAndNotifyAsync(typeof(IValueProvider), "SetValue", new object[] { value });
 		}
 
 		public async Task<global::System.Windows.Media.Imaging.BitmapSource> RenderToBitmapAsync(double maxWidth, double maxHeight)
